The console tree can go on showing an outdated inventory. A change that the server announces before the tree is shown is treated as dealt with although nothing is refreshed, so it stays missing until a later change arrives. An inventory change is also ignored when the inventory state already carries the same or a later date. Every announced change should reach the tree: at once when the tree is shown, otherwise soon after it appears. Repeated announcements of the same change should still not rebuild the tree again. Administrators rely on this view being current.

`Server_SignatureChanged` takes the later of `EntityLastChanged` and `EntityStateLastChanged`, returns if that equals `m_LastChanged`, and otherwise stores it. Only then does it look at `Root.TreeView`, and it posts `Refresh` only if the tree exists, has a handle and is not disposed. So the change is marked as handled before anyone knows whether it can be. If the tree is not up yet, nothing is posted and nothing remembers that something is owed.

That window is real. The snap-in constructs the system, takes `Root` as its root node and calls `Refresh` itself, and the node probably joins a visible tree only some time later. Say the server announces a change stamped 10:00:05 in between. Today `m_LastChanged` becomes 10:00:05, the tree is null, and the handler ends. A second announcement with the same dates returns at the comparison even if the tree is up by then. The change appears only once some later date comes along.

The second loss comes from folding two dates into one. Suppose the state date is 10:00:05 and already handled, and the entity date then moves from 09:59:00 to 10:00:03. The later of the two is still 10:00:05, so the handler returns and a new or removed entity never gets drawn. Equal dates do the same. Whether the server ever stamps in that order I still have to check, but the handler has no reason to depend on it. Comparing each date with its own remembered value sees 09:59:00 against 10:00:03 and carries on.

For the first loss I separate noticing a change from showing it. The handler records both dates, sets `m_RefreshPending` and calls `PostRefresh`. That method posts to the tree when it has a handle, and otherwise sets a one-shot timer to try again after 500 milliseconds. In the 10:00:05 example the flag stays set, the timer finds the tree once it is up, and the refresh runs on the tree's thread without any further announcement.

Simply storing the date only after a successful post would be smaller, but it would still wait for the server to raise the event again, and I have no guarantee that it does. Hooking `HandleCreated` would cover a tree without a handle, but not a node that has no tree at all, because then there is nothing to hook. The constructor already waits for the inventory by polling, so a slow retry fits in here. It runs only while a refresh is owed. If the node never gets a tree, it does keep checking twice a second, which is cheap enough to accept.

The flag also settles duplicates. Two quick changes may post two calls, but `RunPendingRefresh` does nothing once the first has cleared the flag. `Refresh` clears it before it reads `Server.Root`, so a change arriving during the rebuild sets it again and gets its own pass. Clearing it afterwards would wipe out exactly that change. Because `Refresh` itself does the clearing, the snap-in's own call also satisfies an outstanding change and the timer then stops. The flag is volatile since the server, timer and tree threads can all touch it.

A disposed tree ends the attempt without another timer, as there is no view left to update. Between the handle check and `BeginInvoke` the window can still go away, and the resulting `InvalidOperationException` would be unhandled on a timer thread, so I catch it and retry. The timer has to exist before the event is subscribed, or an early announcement would meet a null field. Both `System.Threading` and `System.Windows.Forms` have a `Timer`, so I write the type out in full.

A test should raise the event with no tree attached, then show the node in a tree and expect one rebuild without a second event. Another should move only the entity date to a value below the state date and expect a rebuild. A third should repeat the event with unchanged dates and expect none.

@@ -16,7 +16,12 @@
     /// </summary>
     public class VNSystem {
 
+        // Milliseconds until a refresh that found no shown tree is tried again.
+        private const int RefreshRetryInterval = 500;
+
         private string m_host;
+
+        private readonly System.Threading.Timer m_RefreshTimer;
 
         public VNSystem(string host) {
             // A null or empty host falls back to "localhost".
@@ -37,24 +42,54 @@
                     throw new Exception("The VistaNET service on " + m_host + " sent no inventory.");
                 Thread.Sleep(50);
             }
+            m_RefreshTimer = new System.Threading.Timer(state => PostRefresh(), null, Timeout.Infinite, Timeout.Infinite);
             Server.SignatureChanged += Server_SignatureChanged;
         }
 
         /// <summary>
-        /// A changed inventory or inventory state refreshes the tree (on the tree's thread, once it
-        /// is shown).
+        /// A changed inventory or inventory state refreshes the tree (on the tree's thread, as soon
+        /// as it is shown).
         /// </summary>
         private void Server_SignatureChanged() {
-            DateTime changed = Server.EntityLastChanged > Server.EntityStateLastChanged ? Server.EntityLastChanged : Server.EntityStateLastChanged;
-            if (changed == m_LastChanged)
+            // Either date can move while the other is the later one: each is compared by itself.
+            DateTime entityChanged = Server.EntityLastChanged;
+            DateTime stateChanged = Server.EntityStateLastChanged;
+            if (entityChanged == m_EntityLastChanged && stateChanged == m_EntityStateLastChanged)
                 return;
-            m_LastChanged = changed;
-            TreeView tree = Root.TreeView;
-            if (tree != null && tree.IsHandleCreated && !tree.IsDisposed)
-                tree.BeginInvoke((MethodInvoker)Refresh);
+            m_EntityLastChanged = entityChanged;
+            m_EntityStateLastChanged = stateChanged;
+            m_RefreshPending = true;
+            PostRefresh();
         }
 
-        private DateTime m_LastChanged;
+        /// <summary>
+        /// Hands a pending refresh to the tree's thread; tries again later while no tree is shown.
+        /// </summary>
+        private void PostRefresh() {
+            if (!m_RefreshPending)
+                return;
+            TreeView tree = Root.TreeView;
+            if (tree != null && tree.IsDisposed)
+                return;
+            if (tree != null && tree.IsHandleCreated) {
+                try {
+                    tree.BeginInvoke((MethodInvoker)RunPendingRefresh);
+                    return;
+                } catch (InvalidOperationException) {
+                    // The tree lost its window since the check.
+                }
+            }
+            m_RefreshTimer.Change(RefreshRetryInterval, Timeout.Infinite);
+        }
+
+        private void RunPendingRefresh() {
+            if (m_RefreshPending)
+                Refresh();
+        }
+
+        private DateTime m_EntityLastChanged;
+        private DateTime m_EntityStateLastChanged;
+        private volatile bool m_RefreshPending;
 
         public IServer Server { get; private set; }
 
@@ -64,6 +99,8 @@
         /// Rebuilds the tree from the server's inventory; nothing before the first inventory.
         /// </summary>
         public void Refresh() {
+            // Cleared before the inventory is read: a change during the rebuild is pending again.
+            m_RefreshPending = false;
             IPhysicalEntity root = Server.Root;
             if (root == null)
                 return;
